The hidden well sequence can only be retimed by changing code. Crank swing, rumble, build-up, cartridge rise, fade, hold and launch all use fixed numbers, and some silently depend on each other: shortening the build-up leaves the screen shaking long after the rumble stops. The lever swing also exists twice, so the counted and uncounted pulls can drift apart. Designers should be able to tune the pacing and feel of all three parts in the inspector, with dependent durations following along and both pulls always swinging alike. Untouched scenes must play as they do today.

The controller runs three things in time: the lever swing, the cartridge sequence and the exit. All three are paced by literals inside coroutines. The swing takes 0.45 seconds through -120 degrees, the cartridge waits are 0.75, 1, 8.5, 0.25 and 4 seconds, and the exit waits are 0.15, 1, 5 and 0.25 seconds. Only the number of cranks is a serialized setting, so the pacing of what is essentially a staged scene is out of reach for anyone who works in the inspector.

The literals are not independent, and that is the more serious half of the problem. The shake is started with a length of 9.85, and the rumble that starts with it is stopped after a 1-second wait and an 8.5-second wait. So 9.85 is really those two waits plus a tail of 0.35 that carries the shake past the moment the grate disappears. Nothing in the call says so. The fade-out has the same kind of link: it is asked for 0.145 seconds and the wait is 0.15, which a comment explains but the code does not enforce.

A concrete case shows the cost. Suppose someone wants a shorter build-up and turns 8.5 into 6. Under the present lines the rumble stops and the grate vanishes 7 seconds after the shake begins, but the shake still runs for 9.85, so the camera trembles for 2.85 seconds after the sound has gone, well into the cartridge's rise. With the shake length computed from the waits, the same choice gives 1 + 6 + 0.35 = 7.35 seconds and the tail remains 0.35.

The lever has a different weakness. The counted pull and the normal pull each have their own coroutine with the same pitch range, sound call, duration, angle and interpolation loop. The only real differences are that one increments the pull count and may end by starting the cartridge sequence, while the other always re-enables the lever. If I expose the swing settings and leave both copies in place, every later adjustment has to be made twice, and missing one would make the two pulls feel different on the same prop.

So I make the swing a single coroutine that takes a flag saying whether the pull counts. I prefer that to a shared inner coroutine that both versions wait on, because nesting brings in questions about which frame the outer one resumes on. With a flag, the sound, the count and the locking of the lever still happen in the same synchronous stretch before the first yield, as they do now. PullLever and PullLeverNormal keep their names and signatures, which matters because they are probably wired up through interactable events in scenes.

The flag has to guard the end of the swing as well as the increment. If I only skipped the increment, a normal pull made once the count has reached timesToCrank would pass the threshold check and start the cartridge sequence again. Today a normal pull never does that, whatever the count is, and it always hands the lever back. Putting the flag first in the condition keeps that exact behaviour. With timesToCrank at 3, three counted pulls still start the sequence after the third swing, and a normal pull at a count of 3 simply falls through to the line that makes the lever interactable.

For the settings I use flat serialized fields under headers, because that is how the class already presents its references and sounds. A nested settings object per sequence would be tidier in the inspector but would be a new pattern here for little gain. Each field is initialised to the literal it replaces. Unity runs those initialisers before applying saved data, so components saved before the fields exist pick up the current values: the 0.75, 1, 8.5, 0.25 and 4 still add up to 14.5 seconds before the cartridge can be used.

Once a scene is saved with the new fields, its stored values win over the defaults in code. That is the usual Unity arrangement and it is what makes tuning per scene possible, but it also means that a later change of a default does not reach scenes already saved. I accept that, and it is a good reason to get the defaults exactly right at the start.

Derived values are not exposed as separate numbers. The shake length is the build-up delay plus the grate delay plus the tail, and only the tail is a setting. The fade wait is the fade length plus a small constant margin of 0.005 seconds, which reproduces 0.15 from 0.145. I keep the margin as a constant because it only exists to let the fade finish, and nobody would tune it for feel. Both sums are floating-point, so they may differ from the old literals in the last bit, which is far below a frame and has no practical effect.

The ranges deserve some thought. Delays are limited to zero or more with the Min attribute, since a negative wait has no meaning here. A swing duration of zero is safe: the loop condition is false straight away, the division by the duration is never reached, and the lever snaps to its end rotation. The pitch limits need no ordering check, because the floating-point Random.Range accepts its bounds in either order.

The angle needs a tighter limit than it first seems. The swing interpolates between two quaternions, and Quaternion.Lerp takes the shorter way round. An angle of -270 would therefore turn the lever 90 degrees in the opposite direction, which would look like a bug in the setting. I limit the angle to between -170 and 170, where the direction always matches the sign, and say in the tooltip why. The current -120 sits comfortably inside that.

The waits are read when the coroutine reaches them, while the shake length is fixed when the shake starts. If someone drags the grate delay during play after the rumble has begun, that one run will have a mismatched tail, and the next run will be right. Snapshotting every value at the top of the sequence would remove this, but it clutters the coroutine for a situation that only arises while experimenting in the editor. For the swing I do keep the local duration, so one swing uses a single value from start to end.

Several comments quote the numbers that become settings: the sum of 14.5 seconds, the 0.45-second swing, the second before the teleport, the five seconds at the exit point, the upward velocity of 20 and the 0.25 seconds before the grate collider returns. They would be false as soon as anyone tuned a value, so they have to describe the relationship instead of the figure. The grate collider's delay also gets a tooltip warning, since too short a value could shut the grate while the launched player is still passing it.

A play mode test should pin down three things. With defaults, the third counted pull starts the cartridge sequence and leaves the lever locked, while a normal pull at the same count re-enables it and starts nothing. With defaults, the shake is requested for about 9.85 and the cartridge becomes usable after about 14.5 seconds, plus the frame granularity of the waits. With the grate delay set to 6, the requested shake is about 7.35. The singletons for sound, shake and fading probably need simple scene instances for this, which still has to be checked.

@@ -38,7 +38,51 @@
     [SerializeField] private AudioClip buildUpSound;
     [SerializeField] private AudioClip ambianceSound;
 
+    [Header("Crank")]
     [SerializeField] private int timesToCrank = 3;
+    [Tooltip("Seconds one swing of the lever takes.")]
+    [SerializeField] [Min(0f)] private float crankDuration = 0.45f;
+    [Tooltip("Degrees the lever turns per pull. Kept below a half turn because the swing always takes the shorter way round.")]
+    [SerializeField] [Range(-170f, 170f)] private float crankAngle = -120f;
+    [Tooltip("Lowest random pitch of the crank sound.")]
+    [SerializeField] [Min(0f)] private float crankPitchMin = 0.8f;
+    [Tooltip("Highest random pitch of the crank sound.")]
+    [SerializeField] [Min(0f)] private float crankPitchMax = 1.1f;
+
+    [Header("Cartridge Sequence")]
+    [Tooltip("Seconds between the walkway being blocked and the rumble starting.")]
+    [SerializeField] [Min(0f)] private float rumbleDelay = 0.75f;
+    [Tooltip("Seconds between the rumble starting and the build-up sound.")]
+    [SerializeField] [Min(0f)] private float buildUpDelay = 1f;
+    [Tooltip("Seconds between the build-up sound and the grate disappearing.")]
+    [SerializeField] [Min(0f)] private float grateRemovalDelay = 8.5f;
+    [Tooltip("Seconds between the grate disappearing and the cartridge rising.")]
+    [SerializeField] [Min(0f)] private float cartridgeRiseDelay = 0.25f;
+    [Tooltip("Seconds between the cartridge rising and it becoming interactable.")]
+    [SerializeField] [Min(0f)] private float cartridgeReadyDelay = 4f;
+    [Tooltip("Seconds the screen keeps shaking after the rumble stops.")]
+    [SerializeField] [Min(0f)] private float shakeTail = 0.35f;
+    [Tooltip("Strength of the screen shake during the rumble.")]
+    [SerializeField] [Min(0f)] private float shakeStrength = 0.05f;
+    [Tooltip("Volume of the build-up sound.")]
+    [SerializeField] [Range(0f, 1f)] private float buildUpVolume = 0.55f;
+
+    [Header("Exit Sequence")]
+    [Tooltip("Seconds the fade-out takes.")]
+    [SerializeField] [Min(0f)] private float exitFadeOutDuration = 0.145f;
+    [Tooltip("Seconds the player is held in place before the teleport.")]
+    [SerializeField] [Min(0f)] private float teleportDelay = 1f;
+    [Tooltip("Seconds the player is held at the exit point before the launch.")]
+    [SerializeField] [Min(0f)] private float exitHoldDuration = 5f;
+    [Tooltip("Seconds the fade-in takes.")]
+    [SerializeField] [Min(0f)] private float exitFadeInDuration = 0.5f;
+    [Tooltip("Upward velocity added to the player at the launch.")]
+    [SerializeField] [Min(0f)] private float exitLaunchSpeed = 20f;
+    [Tooltip("Seconds between the launch and the exit grate becoming solid. Too short a delay can block the player.")]
+    [SerializeField] [Min(0f)] private float exitGrateDelay = 0.25f;
+
+    // Extra wait after the fade-out so that it has finished before the sequence goes on.
+    private const float FadeOutMargin = 0.005f;
 
     private int timesCranked;
     private bool canCrankInf;
@@ -53,7 +97,7 @@
 
     public void PullLever()
     {
-        StartCoroutine(PullLeverAnimation());
+        StartCoroutine(PullLeverAnimation(true));
     }
 
     /// <summary>
@@ -61,26 +105,32 @@
     /// </summary>
     public void PullLeverNormal()
     {
-        StartCoroutine(PullLeverAnimationNormal());
-    }
-
-    private IEnumerator PullLeverAnimation()
+        StartCoroutine(PullLeverAnimation(false));
+    }
+
+    /// <summary>
+    /// Swings the lever once. Only a pull that counts can start the cartridge sequence.
+    /// </summary>
+    private IEnumerator PullLeverAnimation(bool countsTowardSequence)
     {
         // Pitch for the crank sound
-        float randomPitch = UnityEngine.Random.Range(0.8f, 1.1f);
+        float randomPitch = UnityEngine.Random.Range(crankPitchMin, crankPitchMax);
 
         //Play sfx
         SoundManager.Instance.PlayPitchedAudioOnLocation(woodCrankSound, lever.transform.position, 1f, randomPitch, 500f, 1f);
 
         float elapsed = 0f;
-        float duration = 0.45f;
+        float duration = crankDuration;
 
         Quaternion startRotation = lever.transform.rotation;
-        Quaternion endRotation = startRotation * Quaternion.Euler(-120, 0, 0);
-
-        // The pull is counted as it starts. With timesToCrank 3, the third pull triggers the
-        // sequence once its 0.45-second swing ends.
-        timesCranked++;
+        Quaternion endRotation = startRotation * Quaternion.Euler(crankAngle, 0, 0);
+
+        // A counted pull is counted as it starts. With timesToCrank 3, the third one triggers the
+        // sequence once its swing ends.
+        if (countsTowardSequence)
+        {
+            timesCranked++;
+        }
 
         lever.GetComponent<GenericInteractable>().CanInteract = false;
 
@@ -95,7 +145,7 @@
 
         // Breaking out here skips the re-enable below, so the lever stays non-interactable after
         // the final counted pull.
-        if (timesCranked >= timesToCrank && !canCrankInf)
+        if (countsTowardSequence && timesCranked >= timesToCrank && !canCrankInf)
         {
             StartCoroutine(CartridgeSeq());
 
@@ -103,33 +153,6 @@
             yield break;
         }
 
-        lever.GetComponent<GenericInteractable>().CanInteract = true;
-    }
-
-    IEnumerator PullLeverAnimationNormal()
-    {
-        // Pitch for the crank sound
-        float randomPitch = UnityEngine.Random.Range(0.8f, 1.1f);
-
-        //Play sfx
-        SoundManager.Instance.PlayPitchedAudioOnLocation(woodCrankSound, lever.transform.position, 1f, randomPitch, 500f, 1f);
-
-        float elapsed = 0f;
-        float duration = 0.45f;
-
-        Quaternion startRotation = lever.transform.rotation;
-        Quaternion endRotation = startRotation * Quaternion.Euler(-120, 0, 0);
-
-        lever.GetComponent<GenericInteractable>().CanInteract = false;
-
-        while (elapsed < duration)
-        {
-            lever.transform.rotation = Quaternion.Lerp(startRotation, endRotation, elapsed / duration);
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-
-        lever.transform.rotation = endRotation;
         lever.GetComponent<GenericInteractable>().CanInteract = true;
     }
 
@@ -141,29 +164,31 @@
         walkwayHiderObject.SetActive(true);
         walkwayBlocker.enabled = true;
 
-        // The waits add up to 0.75+1+8.5+0.25+4 = 14.5 seconds before the cartridge becomes
-        // interactable.
-        yield return new WaitForSeconds(0.75f);
-
-        ScreenShake.Instance.Shake(9.85f, 0.05f, ScreenShake.ShakeCurveType.ShakeCurveContinuous);
+        // The cartridge becomes interactable after the sum of all the delays in this sequence.
+        yield return new WaitForSeconds(rumbleDelay);
+
+        // The shake covers both waits until the rumble stops, plus a short tail.
+        float shakeDuration = buildUpDelay + grateRemovalDelay + shakeTail;
+
+        ScreenShake.Instance.Shake(shakeDuration, shakeStrength, ScreenShake.ShakeCurveType.ShakeCurveContinuous);
         SoundManager.Instance.PlayLoopingAudioOnLocation(rumbleSound, well.transform.position, 1f, 500f, 1f);
 
-        yield return new WaitForSeconds(1f);
-
-        SoundManager.Instance.PlayAudio(buildUpSound, 0.55f);
-
-        yield return new WaitForSeconds(8.5f);
+        yield return new WaitForSeconds(buildUpDelay);
+
+        SoundManager.Instance.PlayAudio(buildUpSound, buildUpVolume);
+
+        yield return new WaitForSeconds(grateRemovalDelay);
 
         // Stops the looping rumble started above at the same moment the grate disappears.
         SoundManager.Instance.RemoveLoopingSound(rumbleSound);
         easerEggGrate.SetActive(false);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(cartridgeRiseDelay);
         animator.SetTrigger("Ascend");
         partyEffect.Play();
 
         SoundManager.Instance.PlayAudioOnLocation(partySound, well.transform.position, 1f, 500f, 1f);
 
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(cartridgeReadyDelay);
 
         partyEffect.Stop();
 
@@ -179,45 +204,44 @@
 
     private IEnumerator ExitEasterEggSeq()
     {
-        // The shed and well objects swap in the same frame the fade starts. The 0.15-second wait
-        // below is slightly longer than the 0.145 passed to Fadeout.
-        FadeController.Instance.Fadeout(0.145f);
+        // The shed and well objects swap in the same frame the fade starts. The wait below is
+        // always slightly longer than the duration passed to Fadeout.
+        FadeController.Instance.Fadeout(exitFadeOutDuration);
 
         shedObject.SetActive(false);
         normalWellObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(exitFadeOutDuration + FadeOutMargin);
 
         SoundManager.Instance.PlayAudio(fallingSound);
 
-        // Zero gravity plus a velocity reset holds the player still for the second before the
-        // teleport.
+        // Zero gravity plus a velocity reset holds the player still until the teleport.
         PlayerData.instace.playerController.Gravity = Vector3.zero;
         PlayerData.instace.playerController.ResetVelocity();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(teleportDelay);
 
         PlayerData.instace.playerController.TeleportToPointInstant(teleportExitPoint.position);
 
-        // The player waits five seconds at the exit point. After that, onExit fires, gravity is
-        // restored, the fade-in starts and an upward velocity of 20 is added.
-        yield return new WaitForSeconds(5f);
+        // The player waits at the exit point for exitHoldDuration. After that, onExit fires,
+        // gravity is restored, the fade-in starts and the upward launch velocity is added.
+        yield return new WaitForSeconds(exitHoldDuration);
 
         onExit.Invoke();
         PlayerData.instace.disableHeart = false;
         PlayerData.instace.playerController.ResetGravity();
-        FadeController.Instance.FadeIn(0.5f);
-
-        PlayerData.instace.playerController.AddVelocity(new Vector3(0, 20f, 0));
+        FadeController.Instance.FadeIn(exitFadeInDuration);
+
+        PlayerData.instace.playerController.AddVelocity(new Vector3(0, exitLaunchSpeed, 0));
 
         SoundManager.Instance.PlayAudio(exitWellSound);
 
 
         AmbianceController.Instance.StartAmbiance(AmbianceZone.Main_Docks);
 
-        yield return new WaitForSeconds(0.25f);
-
-        // The exit grate collider is enabled only 0.25 seconds after the launch.
+        yield return new WaitForSeconds(exitGrateDelay);
+
+        // The exit grate collider is enabled only once exitGrateDelay has passed since the launch.
         exitGrateCollider.enabled = true;
 
         yield return null;
